The script confirmation prompt only has wording for a delete and for a refresh that finds new chip types. In every other case the message and Yes button keep whatever they held before. Every prompt should describe the operation being confirmed, so users know what Yes will run.

AskScript switches on ScriptManager.OperationMode and fills NameTextBlock and YesButton from there. Delete names the script, and Refresh writes its message only when new chip types exist. The comment above the switch admits the gap: any other mode, or a refresh with no new chip types, leaves the text and label as they were. The dialog code creates a new control and then calls AskScript, so the leftover is probably the initial text from the markup rather than an earlier question. Either way it says nothing about the pending operation.

I want each path through the switch to set both the text and the label. For Refresh that means an else beside the existing branch, saying that no new chip type was detected and asking whether to update anyway, with the same "Yes, update" label. For the remaining modes I add a default case. I could clear both fields before the switch, but that swaps a misleading prompt for an empty one. Skipping the dialog when nothing is new is also possible, but that decision belongs to whoever opens it, and a user may still want the update.

The default case puts the mode's own name in the message. It does not use scriptInfo.Name, because I cannot assume that every mode comes with a script. An enum name is a little terse, but it is accurate and also covers a mode introduced later. A mode that deserves better wording can get its own case.

With Refresh and no new chip types, the present code assigns nothing; afterwards the message reads "No new chip type detected. Do you want to update system anyway?". With Delete and a script named Lysis, the text still ends in 'Lysis'? and the button still says "Yes, delete it". A test should pin both, plus one mode outside those two, checking message and label each time. The comment has to change too, since it describes the old gap.

@@ -24,8 +24,9 @@
         public void AskScript(ScriptInformation si)
         {
             scriptInfo = si;
-            // Delete names the script and Refresh lists new chip types; any other mode, or Refresh
-            // with no new chip types, leaves the text and button label from an earlier prompt.
+            // Delete names the script. Refresh lists new chip types, or says that there are none and
+            // asks whether to update anyway. Any other mode is named in a general prompt, so every
+            // call sets both the text and the button label.
             switch (ui.Runtime.ScriptManager.OperationMode)
             {
                  case ScriptOperationMode.Delete:
@@ -50,6 +51,17 @@
                          this.YesButton.Content = "Yes, update" ;
                          
                      }
+                     else
+                     {
+                         this.NameTextBlock.Text = "No new chip type detected. Do you want to update system anyway?";
+                         this.YesButton.Content = "Yes, update";
+                     }
+                     break;
+                 default:
+                     // Not every mode need come with a script, so name the operation instead.
+                     this.NameTextBlock.Text = string.Format("Are you sure you want to continue with script operation:\n '{0}'?",
+                         ui.Runtime.ScriptManager.OperationMode);
+                     this.YesButton.Content = "Yes, continue";
                      break;
             }
 
